The only check on TextColorTo covers a time picker with no text colour, which animates from transparent. The ordinary case goes untested: a picker that already has a colour and animates to a new one. So does a half-transparent start, a start that already equals the target, and two animations in a row. A mistake in how the starting colour is read, or in how alpha is blended, would still pass today. Add cases that show the animation completes with true and lands on the requested colour from a set starting colour.

The last test creates a fresh `TimePicker`, awaits `TextColorTo(Colors.SteelBlue, length: 100)`, expects `true`, and then compares `picker.TextColor` to `Colors.SteelBlue` with exact equality. Its comment says the helper must cope with a picker that has no colour set, and that the animation starts from transparent. That is the only starting point the file exercises.

The gap is that the start of the animation is the interesting input. Starting from transparent means every channel starts at zero. An interpolation from zero cannot show whether the helper really reads the picker's current colour, or whether it blends alpha along with red, green and blue. A helper that ignored the current colour and always started from transparent would pass this test. So would one that dropped alpha. I want cases where the start has real channel values and a non-full alpha.

I add a `[Theory]` that sets `TextColor` from a hex string before animating and then animates to a second hex string. There are three rows. Opaque red goes to opaque SteelBlue (`#FFFF0000` to `#FF4682B4`). SteelBlue goes to itself, which is the degenerate case where start and end match and the helper should still finish with `true`. Half-transparent white goes to opaque black (`#80FFFFFF` to `#FF000000`), which moves every channel, including alpha, which the first row leaves unchanged. I build the colours with `Color.FromArgb(string)` from Microsoft.Maui.Graphics, which the file already imports. That keeps the rows as plain constants that an attribute can hold.

Comparing the result needs care. From transparent, the arithmetic is probably exact, because start plus t times (end minus start) at t = 1 is just the end value. From red, the red channel works out as 1 + (0.2745… − 1) in floats, which may come back one ulp away from SteelBlue's 0.2745…. That would make an exact `Assert.Equal` on `Color` fail for a reason nobody cares about. So the new cases compare both colours through a small `Hex` helper that renders a colour with `ToArgbHex(true)`, alpha included. Eight bits per channel is what a screen shows, and it tolerates the last-bit noise while still catching a wrong channel. For example, red to SteelBlue must give the same hex as SteelBlue, not `#FFFF82B4` with a stale red. The half-white to black row must give full alpha, not `#80000000`.

I leave the existing exact check alone rather than switch it to hex. It passes as it stands, and loosening it is not the point. I only widen its comment to say it is the no-colour case, so that it reads alongside the new theory. The helper sits next to `InfoBodies`, the file's other private static helper for turning rendered output into something comparable.

The second new test runs two animations on one picker: first to `Colors.Red`, then to `Colors.SteelBlue`. Both must return `true`, and the colour after each must match its target by hex. This pins down that the second animation picks up from where the first left off. It also shows that a finished animation leaves nothing behind that stops the next one from completing, such as a still-registered animation handle. The picker starts with no colour, so the first step also goes over the transparent path once more, but from a shared picker.

Some things stay as they are. The animation length is 100 for every call, as in the existing test, which keeps the suite quick. I also do not start a second animation while the first is running. What the helper returns for an interrupted animation is probably `false`, but nothing in this file states it, and a test should not rest on a guess. The same goes for a zero length.

Nothing else in the file depends on these tests. The helper is private. The new tests use only `TimePicker`, `Colors`, `Color` and the extension method already called here. The other tests, with their kiosk setup and printer, are untouched. The `Kiosk` collection attribute applies to the new cases too, which is harmless since they do not start the app.

@@ -72,6 +72,9 @@
     private static string[] InfoBodies(IRenderedComponent<Main> cut) =>
         cut.FindAll(".info-body").Select(b => string.Join(" ", b.TextContent.Split((char[])[' ', '\n'], StringSplitOptions.RemoveEmptyEntries))).ToArray();
 
+    // A colour as 8-bit ARGB hex, so interpolated channels that differ only in their last bits compare equal.
+    private static string Hex(Color color) => color.ToArgbHex(true);
+
     [Fact] // the branch theme's opening hours, email and map, the branch's address and phone
     public async Task Info_shows_the_branch_hours_email_address_and_phone()
     {
@@ -89,7 +92,7 @@
         Assert.Equal(["", "", "120 Market St San Francisco, CA 94105", "415-555-0101"], InfoBodies(ui.Show("/Info")));
     }
 
-    [Fact] // TextColorTo animates the time picker's text colour and completes with true
+    [Fact] // TextColorTo animates the time picker's text colour from none and completes with true
     public async Task TextColorTo_ends_on_the_new_colour()
     {
         // TextColorTo must cope with a picker that has no colour set.
@@ -97,4 +100,26 @@
         Assert.True(await picker.TextColorTo(Colors.SteelBlue, length: 100));
         Assert.Equal(Colors.SteelBlue, picker.TextColor);
     }
+
+    [Theory] // a picker that already has a colour moves from it to the new one, alpha included
+    [InlineData("#FFFF0000", "#FF4682B4")]
+    [InlineData("#FF4682B4", "#FF4682B4")] // already on the new colour
+    [InlineData("#80FFFFFF", "#FF000000")] // half-transparent white to opaque black
+    public async Task TextColorTo_ends_on_the_new_colour_from_a_set_colour(string start, string end)
+    {
+        var picker = new TimePicker { TextColor = Color.FromArgb(start) };
+        var target = Color.FromArgb(end);
+        Assert.True(await picker.TextColorTo(target, length: 100));
+        Assert.Equal(Hex(target), Hex(picker.TextColor));
+    }
+
+    [Fact] // a second animation starts from where the first one ended and completes too
+    public async Task TextColorTo_in_a_row_ends_on_the_last_colour()
+    {
+        var picker = new TimePicker();
+        Assert.True(await picker.TextColorTo(Colors.Red, length: 100));
+        Assert.Equal(Hex(Colors.Red), Hex(picker.TextColor));
+        Assert.True(await picker.TextColorTo(Colors.SteelBlue, length: 100));
+        Assert.Equal(Hex(Colors.SteelBlue), Hex(picker.TextColor));
+    }
 }
